In range mode, toggling an item with a focus-only index command does not always work. With nothing selected, the command selects nothing, although the same toggle on the current focus does start a selection. After a range has been extended upwards, the items next to its ends can no longer be joined to it. Both toggles should follow one rule, and an extended range should list its indices from lowest to highest whichever way it grew. Single, range and multiple mode should also share one translation of a direction into a new focus, with other results unchanged.

Range mode has two ways to toggle an item. One is the None direction with focusOnly, which acts on the current focus. The other is an Index direction with focusOnly and without expandSelection, which acts on a given index. They are meant to be the same operation, and the comment on the Index branch says it applies the same end-only toggle as the None case. The code below that comment does not quite do so.

The first difference is the empty selection. The None branch joins the focus when it sits directly before the first entry, directly after the last, or when selection.size() is 0. The Index branch has no size test. With nothing selected, there is no first, last, inside or neighbouring entry to match, so it reaches the final else and assigns the old selection back. The focus moves, but nothing is selected.

A concrete case: the selection is [] and the command is Index 4 with focusOnly. Today the result has focus 4 and selection []. If a None command with focusOnly then arrives on that same focus, the result is [4]. Two forms of one toggle disagree on the same state. After the change, the Index command gives [4] directly.

The second problem lies in how an expanding move builds its run. getSelectionUpWards starts from the anchor and appends each lower index, so anchor 5 and new focus 2 give [5,4,3,2]. The end tests read the first entry as the low end and the last entry as the high end. On a descending list, they compare against the wrong ends.

Take that [5,4,3,2] and toggle index 6, which is a direct neighbour of the run. The test before the first entry wants 4, and the test after the last entry wants 3, so neither accepts 6 and the selection stays as it is. Index 1 fails in the same way. With the run stored as [2,3,4,5], the last entry is 5, so 6 joins and gives [2,3,4,5,6], and 1 goes in at the front.

I prefer to correct the order where the run is built rather than teach the toggle to cope with both orders. Inserting each lower index at position 0 is enough, and the range code already calls insert(0, ...) on a ListSelection. A toggle that understood both directions would need to work out the orientation first, and a one-entry selection has none. Keeping one order also lets the file's opening comment say plainly that the selection is ascending.

For the toggle itself, I want one helper, toggleRangeEnd, called from both places in range mode. It takes out a first or last entry, leaves a middle entry alone, joins a direct neighbour at the matching end, and starts a new run when nothing is selected. Adding a size test to the Index branch alone would fix the symptom, but it would leave two copies of the rule that can drift apart again.

The order of tests inside the helper matters. The inside test has to come before the neighbour tests, as it does in the Index branch now. If some other code supplies content whose selection is [5,4,3,2], index 4 is both a middle entry and one below the first entry. Testing for neighbours first would insert a second 4. With the inside test ahead of them, that selection comes back untouched.

The same drift risk sits in the long chain of direction tests. Range and multiple mode each carry a full copy, from Up through PageDown to ToChar and Index, and single mode has its own. I want one moveFocus helper that returns the new index for all three. The single-mode chain is the natural body for it, because it only computes newFoc and mixes no selection work into the branches.

All and Empty need some care. In single mode they leave newFoc at 0 and carry on, so the mode goes on to treat index 0 like any other new focus. In range and multiple mode they also focus index 0, but they return at once, with everything or nothing selected. So moveFocus returns 0 for both, and range and multiple mode test for them right after the call. Single mode keeps its present result, even though selecting index 0 for Empty looks odd; that is a separate question.

A direction that is none of the known ones still throws Err.errM(dir), now from the shared helper. None would throw there too, but each mode deals with None before it asks for a new focus. Testing isAll, isEmpty and isIndex after the call instead of inside the chain assumes a Direction is only one of these at a time. That is probably so, since the existing chain already treats them as alternatives.

Multiple mode keeps its own toggle. There an index may be taken out at any position, and an added index also becomes the anchor, so a later expanding move starts from it. Range mode passes its stored anchor through when it toggles, and I leave that alone, even when the toggle starts a new run. Both None and Index then agree on the anchor as well as on the selection.

The ascending order is something callers can notice. Multiple mode uses the same walk for its expanding moves, so its upward runs also come back as [2,3,4,5] instead of [5,4,3,2], with the same members. ListLogicFunc passes the results of all three modes on as ListContent. I still have to check that nothing further along takes the first selected entry to be the anchor; the anchor is stored separately, so it should not need to.

Tests should pin the range toggle through both commands: empty plus 4 gives [4], [3,4,5] plus 3 gives [4,5], plus 2 gives [2,3,4,5], and 4 and 7 leave it alone. Another should extend from anchor 5 to 2, expect [2,3,4,5], then toggle 6 and expect it at the end. To guard the shared focus step, I would run every direction through all three modes and compare focus, anchor and selection with today's values, with All and Empty in single mode included.

@@ -6,7 +6,7 @@
  * into a new focus index through the shared moveUp, moveDown, page and char helpers. It then
  * builds a fresh ListContent from the result. Row height for paging is the list's total height
  * divided by the item count, so the helpers assume equal rows. The selection predicates treat a
- * ListSelection as an ordered list of indices whose first and last entries mark its ends.
+ * ListSelection as an ascending list of indices whose first and last entries mark its ends.
  */
 namespace seeshell.list.impl {
     using com.ms.vjsharp.cor;
@@ -111,6 +111,25 @@
                 }
                 return ListContent.create(items, newSelection, anchor, newFoc);
             }
+            newFoc = moveFocus(dir, foc, h, state);
+            // focusOnly without expandSelection moves only the focus. Every other combination
+            // replaces the selection with the new focus alone.
+            if (!expandSelection && focusOnly) {
+                newSelection = selection;
+                return ListContent.create(items, newSelection, anchor, newFoc);
+            }
+            else {
+                return ListContent.create(items, newSelection.add(newFoc), anchor, newFoc);
+            }
+        }
+        
+        /// <summary>
+        /// Turns a direction into the new focus index for all three selection modes. h is the row
+        /// height used for paging. Callers handle None themselves, so it throws here.
+        /// </summary>
+        private static int moveFocus(Direction dir, int foc, int h, ListState state) {
+            ListItems items = state.getContent().getItems();
+            int newFoc = 0;
             // Maps the direction to a new focus. Up and Down step by one and stop at the ends,
             // Home and End jump to 0 or the last index, and PageUp and PageDown use the viewport
             // helpers. ToChar searches item text, and Index takes the given value as is.
@@ -146,9 +165,8 @@
                                             newFoc = dir.asIndex();
                                         }
                                         else {
-                                            // All and Empty fall through with newFoc left at 0, so
-                                            // the tail below selects index 0. Any other direction
-                                            // throws.
+                                            // All and Empty leave newFoc at 0, and each mode
+                                            // decides what to select. Any other direction throws.
                                             if (!dir.isAll() && !dir.isEmpty()) {
                                                 throw Err.errM(dir);
                                             }
@@ -160,15 +178,7 @@
                     }
                 }
             }
-            // focusOnly without expandSelection moves only the focus. Every other combination
-            // replaces the selection with the new focus alone.
-            if (!expandSelection && focusOnly) {
-                newSelection = selection;
-                return ListContent.create(items, newSelection, anchor, newFoc);
-            }
-            else {
-                return ListContent.create(items, newSelection.add(newFoc), anchor, newFoc);
-            }
+            return newFoc;
         }
         
         /// <summary>
@@ -200,33 +210,8 @@
             }
             if (dir.isNone()) {
                 newFoc = foc;
-                int posInSel = getPosInSelection(newFoc, selection);
                 if (focusOnly) {
-                    if (posInSel == -1) {
-                        // When the focus is outside the selection, only an index directly before
-                        // the first entry or after the last is joined (any index if nothing is
-                        // selected). It goes at the front or back so the order is kept. For
-                        // example, with [3,4,5], focus 2 gives [2,3,4,5], and focus 7 leaves the
-                        // selection unchanged.
-                        if (isFirstBevoreFirstOfSel(newFoc, selection) || isLastAfterLastOfSel(newFoc, selection) || selection.size() == 0) {
-                            newSelection = isFirstBevoreFirstOfSel(newFoc, selection) ? selection.insert(0, newFoc) : selection.add(newFoc);
-                        }
-                        else {
-                            newSelection = selection;
-                        }
-                    }
-                    else {
-                        // When the focus is inside the selection, only an end entry is dropped. A
-                        // middle entry stays, because removing it would split the run.
-                        if (isFirsOfSel(newFoc, selection) || isLastOfSel(newFoc, selection)) {
-                            newSelection = selection.remove(posInSel);
-                        }
-                        else {
-                            if (isInsideSel(newFoc, selection)) {
-                                newSelection = selection;
-                            }
-                        }
-                    }
+                    newSelection = toggleRangeEnd(newFoc, selection);
                 }
                 else {
                     // Without focusOnly, the None case collapses the selection to just the current
@@ -235,100 +220,19 @@
                 }
                 return ListContent.create(items, newSelection, anchor, newFoc);
             }
-            if (dir.isUp()) {
-                newFoc = moveUp(foc);
-            }
-            else {
-                if (dir.isDown()) {
-                    newFoc = moveDown(foc, items.size());
-                }
-                else {
-                    if (dir.isHome()) {
-                        newFoc = 0;
-                    }
-                    else {
-                        if (dir.isEnd()) {
-                            newFoc = (items.size() - 1);
-                        }
-                        else {
-                            if (dir.isPageUp()) {
-                                newFoc = moveToFirstItemOnViewPage(foc, h, state);
-                            }
-                            else {
-                                if (dir.isPageDown()) {
-                                    newFoc = moveToLastItemOnViewPage(foc, h, state);
-                                }
-                                else {
-                                    if (dir.isToChar()) {
-                                        newFoc = moveToChar(dir.asToChar(), foc, items);
-                                    }
-                                    else {
-                                        if (dir.isIndex()) {
-                                            newFoc = dir.asIndex();
-                                            // Index with focusOnly and without expandSelection
-                                            // applies the same end-only toggle as the None case
-                                            // and returns at once. For example, with [3,4,5],
-                                            // clicking 3 gives [4,5] and clicking 4 keeps [3,4,5].
-                                            // Other Index combinations go on to the shared tail
-                                            // below.
-                                            if (expandSelection == false) {
-                                                if (focusOnly) {
-                                                    if (isFirsOfSel(newFoc, selection)) {
-                                                        newSelection = selection.remove(0);
-                                                    }
-                                                    else {
-                                                        if (isLastOfSel(newFoc, selection)) {
-                                                            newSelection = selection.remove(selection.size() - 1);
-                                                        }
-                                                        else {
-                                                            if (isInsideSel(newFoc, selection)) {
-                                                                newSelection = selection;
-                                                            }
-                                                            else {
-                                                                if (isFirstBevoreFirstOfSel(newFoc, selection)) {
-                                                                    newSelection = selection.insert(0, newFoc);
-                                                                }
-                                                                else {
-                                                                    if (isLastAfterLastOfSel(newFoc, selection)) {
-                                                                        newSelection = selection.add(newFoc);
-                                                                    }
-                                                                    else {
-                                                                        newSelection = selection;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    return ListContent.create(items, newSelection, anchor, newFoc);
-                                                }
-                                            }
-                                        }
-                                        else {
-                                            // All selects every item and focuses index 0, while
-                                            // Empty focuses index 0 with an empty selection. Both
-                                            // keep the stored anchor and return before the anchor
-                                            // logic below.
-                                            if (dir.isAll()) {
-                                                newFoc = 0;
-                                                newSelection = selectAll(items);
-                                                return ListContent.create(items, newSelection, anchor, newFoc);
-                                            }
-                                            else {
-                                                if (dir.isEmpty()) {
-                                                    newFoc = 0;
-                                                    return ListContent.create(items, newSelection, anchor, newFoc);
-                                                }
-                                                else {
-                                                    throw Err.errM(dir);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            newFoc = moveFocus(dir, foc, h, state);
+            // All selects every item and Empty selects nothing. Both focus index 0, keep the
+            // stored anchor and return before the anchor logic below.
+            if (dir.isAll()) {
+                return ListContent.create(items, selectAll(items), anchor, newFoc);
+            }
+            if (dir.isEmpty()) {
+                return ListContent.create(items, ListSelection.EMPTY, anchor, newFoc);
+            }
+            // Index with focusOnly and without expandSelection toggles like the None case and
+            // returns at once. Other Index combinations go on to the tail below.
+            if (dir.isIndex() && focusOnly && !expandSelection) {
+                return ListContent.create(items, toggleRangeEnd(newFoc, selection), anchor, newFoc);
             }
             // A plain move selects only the new focus and makes it the anchor. For example, with
             // anchor 2, moving focus to 5 under expandSelection selects [2,3,4,5] and keeps anchor
@@ -400,76 +304,26 @@
                 }
                 return ListContent.create(items, newSelection, anchor, newFoc);
             }
-            if (dir.isUp()) {
-                newFoc = moveUp(foc);
-            }
-            else {
-                if (dir.isDown()) {
-                    newFoc = moveDown(foc, items.size());
-                }
-                else {
-                    if (dir.isHome()) {
-                        newFoc = 0;
-                    }
-                    else {
-                        if (dir.isEnd()) {
-                            newFoc = (items.size() - 1);
-                        }
-                        else {
-                            if (dir.isPageUp()) {
-                                newFoc = moveToFirstItemOnViewPage(foc, h, state);
-                            }
-                            else {
-                                if (dir.isPageDown()) {
-                                    newFoc = moveToLastItemOnViewPage(foc, h, state);
-                                }
-                                else {
-                                    if (dir.isToChar()) {
-                                        newFoc = moveToChar(dir.asToChar(), foc, items);
-                                    }
-                                    else {
-                                        if (dir.isIndex()) {
-                                            newFoc = dir.asIndex();
-                                            if (expandSelection == false) {
-                                                if (focusOnly) {
-                                                    // Toggles the clicked index at any position, not
-                                                    // only at the ends. Adding an index also makes it
-                                                    // the anchor, so a later expanding move starts from
-                                                    // it. Removing an index keeps the old anchor.
-                                                    int idx = isInsideSelIncludingFirstLast(newFoc, selection);
-                                                    if (idx != -1) {
-                                                        newSelection = selection.remove(idx);
-                                                    }
-                                                    else {
-                                                        newSelection = selection.add(newFoc);
-                                                        anchor = newFoc;
-                                                    }
-                                                    return ListContent.create(items, newSelection, anchor, newFoc);
-                                                }
-                                            }
-                                        }
-                                        else {
-                                            if (dir.isAll()) {
-                                                newFoc = 0;
-                                                newSelection = selectAll(items);
-                                                return ListContent.create(items, newSelection, anchor, newFoc);
-                                            }
-                                            else {
-                                                if (dir.isEmpty()) {
-                                                    newFoc = 0;
-                                                    return ListContent.create(items, newSelection, anchor, newFoc);
-                                                }
-                                                else {
-                                                    throw Err.errM(dir);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            newFoc = moveFocus(dir, foc, h, state);
+            if (dir.isAll()) {
+                return ListContent.create(items, selectAll(items), anchor, newFoc);
+            }
+            if (dir.isEmpty()) {
+                return ListContent.create(items, ListSelection.EMPTY, anchor, newFoc);
+            }
+            // Toggles the clicked index at any position, not only at the ends. Adding an index
+            // also makes it the anchor, so a later expanding move starts from it. Removing an
+            // index keeps the old anchor.
+            if (dir.isIndex() && focusOnly && !expandSelection) {
+                int idx = isInsideSelIncludingFirstLast(newFoc, selection);
+                if (idx != -1) {
+                    newSelection = selection.remove(idx);
+                }
+                else {
+                    newSelection = selection.add(newFoc);
+                    anchor = newFoc;
+                }
+                return ListContent.create(items, newSelection, anchor, newFoc);
             }
             // A plain move resets both selection and anchor to the new focus, and an expanding
             // move selects from the anchor (or the old focus) to the new focus.
@@ -519,6 +373,31 @@
         }
         
         /// <summary>
+        /// Toggles newFoc in a range selection so that it stays one run. A first or last entry is
+        /// taken out, a middle entry stays because removing it would split the run, and an index
+        /// next to either end joins there. With nothing selected, any index starts a new run. For
+        /// example, with [3,4,5], 2 gives [2,3,4,5], 3 gives [4,5], and 4 and 7 change nothing.
+        /// </summary>
+        private static ListSelection toggleRangeEnd(int newFoc, ListSelection sel) {
+            if (isFirsOfSel(newFoc, sel)) {
+                return sel.remove(0);
+            }
+            if (isLastOfSel(newFoc, sel)) {
+                return sel.remove(sel.size() - 1);
+            }
+            if (isInsideSel(newFoc, sel)) {
+                return sel;
+            }
+            if (isFirstBevoreFirstOfSel(newFoc, sel)) {
+                return sel.insert(0, newFoc);
+            }
+            if (sel.size() == 0 || isLastAfterLastOfSel(newFoc, sel)) {
+                return sel.add(newFoc);
+            }
+            return sel;
+        }
+        
+        /// <summary>
         /// True only when newFoc is exactly one past the last entry, such as 6 for [3,4,5]. It is
         /// always false for an empty selection.
         /// </summary>
@@ -594,8 +473,8 @@
         }
         
         /// <summary>
-        /// Picks the walk direction so the result starts at the anchor and runs toward the new
-        /// focus. Equal values take the downward walk and yield just the anchor.
+        /// Picks the walk direction from the anchor toward the new focus. Either way the result is
+        /// in ascending order. Equal values take the downward walk and yield just the anchor.
         /// </summary>
         private static ListSelection getSelectionBetweenAnchorAndFocusedItem(ListItems items, int a, int newFoc) {
             if (a > newFoc) {
@@ -627,8 +506,8 @@
         }
         
         /// <summary>
-        /// Mirror of the downward walk that stops at index 0. For example, anchor 5 and newFoc 2
-        /// give [5,4,3,2], in descending order.
+        /// Mirror of the downward walk that stops at index 0. Each lower index goes in at the
+        /// front, so anchor 5 and newFoc 2 give [2,3,4,5], in ascending order as well.
         /// </summary>
         private static ListSelection getSelectionUpWards(ListItems items, int anchor, int newFoc) {
             ListSelection result = ListSelection.EMPTY.add(anchor);
@@ -636,7 +515,7 @@
             while (tmp != newFoc) {
                 if (tmp != 0) {
                     tmp--;
-                    result = result.add(tmp);
+                    result = result.insert(0, tmp);
                 }
                 else {
                     break;
